An object based on a curve, such as a special parcel boundary, can hand its curve to the info tree, but nothing tells the user how long that line is. Anyone who wants to know has to work it out from the coordinates.

Please make the length of the curve available on the object, zero when there is no geometry. Hovering over the curve's entry in the info tree should show it with three decimals. Arcs must count along the arc, closed figures must include their closing side, and asking for the length must not disturb the drawn geometry.

The class describes itself as the base for splitting a curve into straight lines and arcs, so length is the most natural figure to expect from it. At present FillGeometry simply returns whatever the curve's own FillGeometry produces, and the bounding rectangle is the only measure near the place where a length would belong. AX_BesondereFlurstuecksgrenze derives from this class, and for a boundary the length is exactly what someone inspecting it wants to see.

I want the value in two forms. A read-only property, Kurvenlaenge, lets program code ask for it, and a tooltip on the tree entry lets the user see it. The property goes through GetGeometry and returns 0 when that gives null, so an object with no usable geometry answers quietly. I mark it Browsable(false) so that it does not turn up as an additional row wherever properties are listed. Nothing goes into the XML either, because the length is derived from the curve and storing it would only invite contradictions.

For the calculation I let WPF flatten the geometry and add up the distances between consecutive points. The alternative is to handle each segment type separately, with an arc formula for radius, sweep and large-arc flag, plus something numerical for Béziers. That is a lot of code for a figure shown with three decimals. Flattening covers every segment type in the same way. The parameterless flattening call uses a fairly coarse standard tolerance meant for display, which could reduce a short arc to little more than its chord, so I pass an absolute tolerance of 0.001 coordinate units. The result for an arc is still an approximation, while straight lines are simply measured point to point.

The geometry object is shared with drawing, and the drawing code probably sets a transform on it for zoom and position. A length measured through that transform would change with the zoom level. I therefore clone the geometry, clear the transform on the clone and flatten that. Clearing it on the shared object would also give the right number, but a mere query should not have a side effect on something that may be on screen. The clone costs a little per call, which is acceptable for a value read when the tree is filled.

Some numbers make the effect concrete. For a curve from (0,0) through (3,4) to (3,10), FillGeometry today returns the item without adding any length. With the change Kurvenlaenge is 5 + 6 = 11, and the tooltip reads "Länge: 11,000" under German culture settings. A semicircle of radius 10 comes out at about 31.4, not the chord of 20.

Closed figures need care. A square of side 10 may be stored as a start point, three line segments and the closed flag, and summing only the segments would give 30. I add the distance from the last point back to the start when the figure is closed, which gives 40. If the last point already coincides with the start, that extra distance is 0, so nothing is counted twice. Several figures are summed independently, and gaps between them do not count.

In FillGeometry I set the tooltip only if an item came back, it has no tooltip yet and the length is greater than zero. The item returned is the same one as before, and the call still throws when no curve exists, as the comment there says. The text is computed when the tree is filled, so after a coordinate is edited it is right again only once the tree is refilled. WPF also shows a parent's tooltip over child entries that have none of their own, which suits the points beneath a curve.

A test should pin down the 11 for the two-part line, the 40 for the closed square and a semicircle within a small tolerance. It should also check that an object without a curve yields 0, and that a scaling transform on the geometry neither alters the length nor is gone afterwards. For the tree, one case with a length and one with an empty curve are enough, the latter expecting no length tooltip.

@@ -19,6 +19,7 @@
     /// Basisklasse für für abgeleitete Klassen und Themenklassen
     /// Zerlegung einer Kurve in Geraden und Bögen
     /// Plangrafiklinie und Grundbuchbezug
+    /// Länge der Kurve
     /// </summary>
     public class TA_CurveComponent : AA_Objekt_G
     {
@@ -152,6 +153,18 @@
                 return m_cur.Geometry.Bounds;
             }
         }
+        /// <summary>
+        /// gibt die Länge der Kurve in Koordinateneinheiten zurück, 0 ohne Geometry
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double Kurvenlaenge
+        {
+            get
+            {
+                Geometry geometry = GetGeometry();
+                return geometry == null ? 0.0 : CalcLength(geometry);
+            }
+        }
         #endregion
         // Funktionen
         /// <summary>
@@ -172,7 +185,12 @@
         public override System.Windows.Controls.TreeViewItem FillGeometry(System.Windows.Controls.TreeView tvGeometry, System.Windows.Controls.TreeViewItem parent)
         {
             // Throws when no curve exists; NewGeometry or the position getter creates one.
-            return m_cur.FillGeometry(tvGeometry, parent);
+            System.Windows.Controls.TreeViewItem item = m_cur.FillGeometry(tvGeometry, parent);
+            double laenge = Kurvenlaenge;
+            // Shows the length as tooltip, but keeps a tooltip the curve has set itself.
+            if (item != null && item.ToolTip == null && laenge > 0.0)
+                item.ToolTip = string.Format("Länge: {0:F3}", laenge);
+            return item;
         }
         /// <summary>
         /// fügt Geometry bei Bedarf hinzu
@@ -202,5 +220,37 @@
             // Assumes m_cur is set; with no curve this throws.
             m_cur.CollectCurve(curves);
         }
+        /// <summary>
+        /// berechnet die Länge aller Figuren einer Geometry, Bögen werden angenähert
+        /// </summary>
+        /// <param name="geometry">die Geometry, sie bleibt unverändert</param>
+        private static double CalcLength(Geometry geometry)
+        {
+            // Works on a copy without transform, so the length does not depend on the display.
+            Geometry copy = geometry.Clone();
+            copy.Transform = null;
+            double length = 0.0;
+            foreach (PathFigure figure in copy.GetFlattenedPathGeometry(0.001, ToleranceType.Absolute).Figures)
+            {
+                System.Windows.Point last = figure.StartPoint;
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    // A flattened figure consists of single lines and polylines only.
+                    PointCollection points = new PointCollection();
+                    if (segment is LineSegment)
+                        points.Add(((LineSegment)segment).Point);
+                    else if (segment is PolyLineSegment)
+                        points = ((PolyLineSegment)segment).Points;
+                    foreach (System.Windows.Point point in points)
+                    {
+                        length += (point - last).Length;
+                        last = point;
+                    }
+                }
+                if (figure.IsClosed)
+                    length += (figure.StartPoint - last).Length;
+            }
+            return length;
+        }
     }
 }
